The revive-popup tests check payment only in easy cases: fifty diamonds, or a single ticket with plenty of diamonds beside it. Nothing pins a wallet holding exactly the price, a spare ticket surviving, or a ticket sufficing when diamonds fall short. The rule that a second loss goes straight to port is tested only after a diamond revival, and giving up is never shown to cost nothing. Please cover these, with the ad revival shown to spend no diamonds. Mistakes here take players' currency, so every way out of the popup should be held to the same checks.

The J8 tests already walk the main roads out of the revive popup: paying with diamonds, paying with a ticket, watching an ad, and giving up or letting the time lapse. What they check about the price is thin, though. The diamond test goes from 50 to 40, and the ticket test goes from one ticket to none while the 50 diamonds stay put. Both wallets are comfortable, so neither says what happens at the edge of the price.

The clearest gap is a wallet that holds exactly ten diamonds and no ticket. Suppose the game compared with "more than ten" where it should accept "ten or more". The present diamond test would still see 50 become 40 and pass, while a player holding exactly the price would be turned away. With a case that starts at ten, that mistake leaves the popup open and the flagship sunk, and the test fails. When the rule is right, the case ends with 0 diamonds.

The ticket side has a similar blind spot. Starting from one ticket, "take one ticket" and "clear the tickets" both end at 0, so the present assertion cannot tell them apart. Starting from two and expecting one left separates them. I keep 50 diamonds in that case, so it also repeats that the ticket is spent first and the diamonds are left alone.

The third wallet is one ticket and nine diamonds. If the popup tested the diamond price before it looked for a ticket, the existing one-ticket test would not notice, because 50 diamonds clear that hurdle. Nine do not. The expected result is no tickets, nine diamonds and a revived flagship. These three wallets share every step, so a theory with the starting and remaining amounts as its data fits better than three separate facts.

The second gap is about the second loss. The existing test shows that after a diamond revival another sinking brings no popup and the fleet goes back to port. Reviving by ticket or by ad might run through different code in the popup, and I can only infer that both mark the offer as used. If the ad path forgot to, a player could revive again and again, and nothing in these tests would object. I want the same rule pinned for both other ways.

For that to mean something, the wallet has to be able to pay again when the second sinking comes. The ticket case therefore starts with two tickets and still has one, and the ad case has none but holds the usual 50 diamonds. If the popup stayed shut only because the player was broke, the test would prove little. Afterwards I check that the remaining ticket and the 50 diamonds are still there, so a silent charge on the way to port would show up too.

I also repeat the check that isWatchDieAskPopup is false once the fleet has been in port for 3 s, because the diamond test ends its own story there. I leave interstitial ads out of the new second-loss cases. The diamond test reads the interstitial counter, but whether a rewarded video affects when other ads may appear is a separate matter, and I would be guessing at a rule nobody has stated here.

Giving up and letting the seconds pass need a wallet check as well. At present that theory takes only giveUp and starts from the default save, and the lines that confirm the return to port look at HP, not at currency. I add the number of tickets to its data and run both ways with zero and with one. The two existing situations stay as they are, and the two new ones show that a ticket in hand is not used up by declining. The 50 diamonds are checked in all four.

The ad test gets one more line: the diamonds must still be nine after the video. That save most likely starts with nine, which is too few to buy a revival, so a charge there would be especially odd. The counter of rewarded videos is still expected to rise by exactly one, and the HP is still expected at thirty percent.

With this many cases asking the same questions, I do not want to copy the same lines into each. Today the diamond and ad tests both wait a second, then check that the popup is shut, that the HP is the right share of the maximum and that the fleet is not in an island. That becomes AssertRevivedAtSea, with the share as its argument. For a flagship with 492 max HP it expects 344 for a share of 0.7 and 147 for 0.3, the same truncation as the written-out checks.

The return to port becomes AssertSentToPort. The two present places differ slightly: the second-loss test checks the island id, while the giving-up theory checks only that the fleet is in an island and has a tenth of its HP. The shared helper asks for all three, so the giving-up theory becomes a little stricter. That should hold, since it is the port the voyage started from, and 492 max HP still gives 49 either way.

The third helper, SinkAndRevive, notes the flagship's position, sinks it, insists that the popup is open and taps the named button. It returns the position because the ticket test needs it to confirm that the revival happens within 5 units of the wreck. I deliberately leave the waiting out of it. The ticket test reads position, wallet and HP straight after the tap, and a wait inside the helper would quietly turn those into later readings.

For the same reason the ticket test keeps its immediate HP check and then calls AssertRevivedAtSea as well, which adds that the popup is shut and the fleet is still at sea a second later. The diamond test does not use SinkAndRevive, since a real wave sinks the flagship there, and that is the point of it. It also keeps its own check that the tap answers with an empty string, and the one for the Windblast. I do not extend the Windblast check to the other ways, because nothing here says it belongs to them.

I considered folding the whole revive story into one large theory covering every button and wallet, but a failure in it would be harder to read, and the wave, wreck and ad details would have to be squeezed in as flags. Two small theories beside the existing tests keep each name close to the rule it states. The comment at the top names the helpers that need a started voyage, so SinkAndRevive has to join that list. Everything else uses commands and saved fields that these tests already use, so no new import is needed.

@@ -3,9 +3,9 @@
  * island 0 and sails out. It then steers with the touch pad or panel and spawns or places enemies.
  * Finally it reads ship transforms, spawn lists, saved player data and the screen dump to check
  * steering, zoom, waves, targeting, loot and the revive popup. The helpers SetSail, SailTo,
- * SinkBeside and SinkOneOfTheFirstWave expect a StartVoyage first. Most checks lean on
- * EngineLoop.RunUntil, which advances the game until a condition holds or the given seconds run
- * out.
+ * SinkBeside, SinkOneOfTheFirstWave and SinkAndRevive expect a StartVoyage first. Most checks
+ * lean on EngineLoop.RunUntil, which advances the game until a condition holds or the given
+ * seconds run out.
  */
 using System;
 using System.Linq;
@@ -523,6 +523,34 @@
 
     static GameObject DeadAsk => UI_Manager.Instance.ui_mainGame.deadAskPopupObj.gameObject;
 
+    /// <summary>Sinks the flagship and taps that button of the revive popup; gives the place where it sank.</summary>
+    Vector3 SinkAndRevive(string button)
+    {
+        Vector3 wreck = Flagship.transform.position;
+        SinkFlagship();
+        Assert.True(DeadAsk.activeInHierarchy, "no popup");
+        // No wait here, so that a caller can look at the flagship right after the tap.
+        Do("tap UI_DeadAskPopup." + button);
+        return wreck;
+    }
+
+    /// <summary>A second on, the popup is shut and the flagship is at sea with that share of its full HP.</summary>
+    void AssertRevivedAtSea(float share)
+    {
+        Do("wait 1");
+        Assert.False(DeadAsk.activeInHierarchy);
+        Assert.Equal((int)(Flagship.myHealth.HP_MAX * share), Flagship.myHealth.HP);
+        Assert.False(Game.IsInIsland);
+    }
+
+    /// <summary>Within 3 s the fleet is back at island 0, the flagship with a tenth of its full HP.</summary>
+    void AssertSentToPort()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Game.IsInIsland, 3), "not in port");
+        Assert.Equal(0, Game.anchoredDock.myIsland.status.islandId);
+        Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.1f), Flagship.myHealth.HP);
+    }
+
     [Fact]
     public void J8_SunkByAWaveTheFlagshipRevivesForTenDiamondsAtSeventyPercentAndASecondLossSendsItToPort()
     {
@@ -538,22 +566,17 @@
         // Reviving from 50 diamonds leaves 40. HP comes back at 70 % of max, truncated, with a
         // Windblast attached, and the fleet is still at sea.
         Assert.Equal("", Do("tap UI_DeadAskPopup.UseResurrection"));
-        Do("wait 1");
-        Assert.False(DeadAsk.activeInHierarchy);
+        AssertRevivedAtSea(0.7f);
         Assert.Equal(40, (long)Saved.diamond);
-        Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.7f), Flagship.myHealth.HP);
         Assert.NotNull(Flagship.GetComponentInChildren<Windblast>());
         Assert.Contains("Diamond: 40", Do("screen"));
-        Assert.False(Game.IsInIsland);
 
         // A second sinking shows no popup. The fleet is back at island 0 within 3 s with 10 % HP,
         // no interstitial ad is shown, and isWatchDieAskPopup is false.
         int interstitials = MoPub.InterstitialsShown;
         SinkFlagship();
         Assert.False(DeadAsk.activeInHierarchy);
-        Assert.True(EngineLoop.RunUntil(() => Game.IsInIsland, 3));
-        Assert.Equal(0, Game.anchoredDock.myIsland.status.islandId);
-        Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.1f), Flagship.myHealth.HP);
+        AssertSentToPort();
         Do("wait 3");
         Assert.Equal(interstitials, MoPub.InterstitialsShown);
         Assert.Contains("IslandName: Port Haven", Do("screen"));
@@ -567,14 +590,26 @@
         // The flagship revives within 5 units of its wreck at 70 % HP.
         StartVoyage(md => md.resurrectionTicket = 1);
         SetSail();
-        Vector3 wreck = Flagship.transform.position;
-        SinkFlagship();
-        Assert.True(DeadAsk.activeInHierarchy);
-        Do("tap UI_DeadAskPopup.UseResurrection");
+        Vector3 wreck = SinkAndRevive("UseResurrection");
         Assert.InRange(Vector3.Distance(wreck, Flagship.transform.position), 0f, 5f);   // revived where it sank
         Assert.Equal(0, (int)Saved.resurrectionTicket);
         Assert.Equal(50, (long)Saved.diamond);
         Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.7f), Flagship.myHealth.HP);
+        AssertRevivedAtSea(0.7f);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 0, 0)]    // exactly the price
+    [InlineData(1, 9, 0, 9)]     // a ticket is enough when the diamonds are not
+    [InlineData(2, 50, 1, 50)]   // one ticket goes, not all of them
+    public void J8_ARevivalCostsOneTicketOrElseTenDiamondsDownToTheLast(int tickets, int diamonds, int ticketsLeft, long diamondsLeft)
+    {
+        StartVoyage(md => { md.resurrectionTicket = tickets; md.diamond = diamonds; });
+        SetSail();
+        SinkAndRevive("UseResurrection");
+        AssertRevivedAtSea(0.7f);
+        Assert.Equal(ticketsLeft, (int)Saved.resurrectionTicket);
+        Assert.Equal(diamondsLeft, (long)Saved.diamond);
     }
 
     [Fact]
@@ -593,19 +628,40 @@
         int videos = MoPub.RewardedVideosShown;
         // The ad path counts one rewarded video and revives at 30 % of max, still at sea.
         Do("tap UI_DeadAskPopup.ShowAds");
-        Do("wait 1");
+        AssertRevivedAtSea(0.3f);
         Assert.Equal(videos + 1, MoPub.RewardedVideosShown);
+        Assert.Equal(9, (long)Saved.diamond);   // the ad is the whole price
+    }
+
+    [Theory]
+    [InlineData("UseResurrection", 2, 1, 0.7f)]
+    [InlineData("ShowAds", 0, 0, 0.3f)]
+    public void J8_AfterATicketOrAnAdTheSecondLossAlsoGoesToPortUnasked(string button, int tickets, int ticketsLeft, float share)
+    {
+        StartVoyage(md => md.resurrectionTicket = tickets);
+        SetSail();
+        SinkAndRevive(button);
+        AssertRevivedAtSea(share);
+
+        // The spare ticket or the 50 diamonds could pay for another revival. The popup must stay
+        // shut all the same, and nothing may be spent on the way to port.
+        SinkFlagship();
         Assert.False(DeadAsk.activeInHierarchy);
-        Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.3f), Flagship.myHealth.HP);
-        Assert.False(Game.IsInIsland);
+        AssertSentToPort();
+        Do("wait 3");
+        Assert.Equal(ticketsLeft, (int)Saved.resurrectionTicket);
+        Assert.Equal(50, (long)Saved.diamond);
+        Assert.False((bool)Saved.isWatchDieAskPopup);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void J8_GivingUpOrLettingFiveSecondsPassRespawnsAtPortWithATenthOfTheHp(bool giveUp)
-    {
-        StartVoyage();
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void J8_GivingUpOrLettingFiveSecondsPassRespawnsAtPortWithATenthOfTheHp(bool giveUp, int tickets)
+    {
+        StartVoyage(md => md.resurrectionTicket = tickets);
         SetSail();
         int interstitials = MoPub.InterstitialsShown;
         SinkFlagship();
@@ -623,8 +679,10 @@
             Do("wait 4.5");
             Assert.True(DeadAsk.activeInHierarchy);
         }
-        Assert.True(EngineLoop.RunUntil(() => Game.IsInIsland, 3));
-        Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.1f), Flagship.myHealth.HP);
+        AssertSentToPort();
+        // Going without a revival costs neither a ticket nor diamonds.
+        Assert.Equal(tickets, (int)Saved.resurrectionTicket);
+        Assert.Equal(50, (long)Saved.diamond);
         Assert.Equal((int)(Flagship.myHealth.HP_MAX * 0.1f), (int)Saved.lastLeftHp);
         Assert.Equal(interstitials + 1, MoPub.InterstitialsShown);
         Do("wait 3");
